The list that pairs stored package files with their device packages does not follow every change in the open project. When a stored file is replaced, the list keeps the entry for the old file, and when stored files are moved, the list keeps the old order. Anything reading the list then sees a file and package that are no longer current, including the cleanup of unneeded packages. A replaced file should show up with its newly read package in the old entry's position, and a moved file should take its new position. Adds, removes and resets should behave as today.

The change handler receives notifications from the stored file collection and brings the list of file and package pairs into line with them. Its comment describes how far that goes: an add appends mappings for the new files, a remove drops the mappings whose FileModel equals a removed file, and a reset empties the list. Replace and Move share a single branch that only breaks, so after either of them the list looks exactly as it did before.

For Replace this is a correctness problem rather than a cosmetic one. The entry still carries the old FileModel and the package read from it, and no entry exists for the new file. The header says that the removal methods use the list to decide which stored packages to delete, so they work from an entry that no longer describes what the project holds. They can compare the wrong package, or try to delete a file that has already been swapped out.

The stale entry also does not fix itself quickly. The service is registered as a single instance, so every consumer shares the same list, and by the header's account it is the project opened and closed events that rebuild or clear it. Until one of those events arrives, the file collection reports a reset, or the old file happens to be reported as removed, a replaced file stays wrong for everyone.

Take a project with stored files A, B and C, mapped to mA, mB and mC. The file at B is replaced by B2. Under the present lines the switch reaches the shared branch and breaks, so the list remains mA, mB, mC, and B2 is missing altogether. What I want is mA, mB2, mC, where mB2 is a fresh mapping created by reading the package from B2.

Move is milder, since every pair stays valid, but the order is lost. With files A, B, C and D, moving D to index 2 makes the file order A, B, D, C, while the list today still reads mA, mB, mC, mD. The notification carries NewStartingIndex, so the information is there and simply goes unused. Handling both actions is better than fixing one and leaving the other as a silent exception.

The shortest treatment of Replace would be the existing remove step followed by the existing add step. That gets the contents right, but it gives mA, mC, mB2 in my first example: a swap in the middle of the project turns into a jump to the end of the list. Since a replacement is by nature something that happens in place, I want the new mapping where the old one was.

Rebuilding everything, by clearing the list and reading all files again, is the other obvious route. It would read every package in the project because one file changed, and it would throw away mapping objects that are still correct. It would also need the whole file collection, and the handler only gets the event arguments. I prefer to read just the new files and to reuse the existing mapping objects for everything else.

An indexed replace on the observable collection would be the neatest option if its type supports one, but I would have to check that first. The handler already relies on AddRange, RemoveRange and Clear, so I stay with those. I work out the wanted order in an ordinary List, then bring the observable list to that order by removing from the first difference onwards and appending the wanted remainder. Replace and Move can share that last step in ApplyPackageMappings.

In the first example the wanted order is mA, mB2, mC. The leading run that already matches has length 1, so RemoveRange gets mB and mC, and AddRange gets mB2 and mC. In the second example the wanted order is mA, mB, mD, mC, two leading entries match, and mC and mD are removed and then appended as mD, mC. The entries in front of the change are never touched in either case.

The cost is that observers see unaffected entries behind the change leave and come back. They are the same objects, so references to them stay valid, but a view bound to the list probably loses a selection on one of them. I accept that for events that are likely to be rare, and it is still much gentler than a reset. When the wanted order already equals the current one, neither range call is made, so no notification goes out for nothing.

Reading the new package can fail, because CreatePackageMappingFromFiles is an iterator that reads each file as it is enumerated. If I handed it straight to the list after removing the old entries, a failing read would leave a hole. I therefore enumerate it fully into a list before anything is removed. An exception still reaches the caller of the handler, but the mappings are as they were before the event.

A replaced file may have no mapping in the list. Then there is no position to reuse, and I put the new mappings at the end, which is what an add does. If one event replaces several files, the new mappings go in as a group at the position of the first old one. When the same file object is set again, its old mapping is found, dropped and read afresh, which is right, since the content may have changed.

For Move, the moved mappings are first taken out of the working copy and then inserted at NewStartingIndex, which is how an observable collection counts a move's target. Because adds are always appended, the list can already differ from the file order after an insertion in the middle, so the index may be imperfect then, and I cap it at the number of remaining entries to keep it in range. Changing where adds land would alter present behaviour, so I leave that alone. A moved file without a mapping changes nothing.

The comments have to follow: the header, the handler's description of Replace and Move, and the remark in GetPackageMappings that its caller uses ToArray, since the new callers use ToList. Tests should pin the two examples with their exact order, check that untouched mappings are the same instances afterwards, and cover a replaced file that has no mapping. One more should make the package read throw during a replace and assert that the list is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list that pairs each package file stored in the open project with the device
  * package read from it. The list is built lazily on first access from the project package
- * collection. An observer registered on that collection then mirrors its adds, removes and resets
- * into the list. Project opened and closed events rebuild or clear the list. The removal methods
+ * collection. An observer registered on that collection then mirrors its adds, removes, replaces,
+ * moves and resets into the list. A replacement takes the position of the entry it replaces.
+ * Project opened and closed events rebuild or clear the list. The removal methods
  * use the list to delete stored packages that share a device type with kept ones but are not kept
  * themselves.
  */
@@ -138,7 +139,9 @@
 
         /// <summary>
         /// This is an iterator, so the repository is created when enumeration starts and disposed
-        /// when it ends. Each file is read into its package through the package service.
+        /// when it ends. Each file is read into its package through the package service. A caller
+        /// that has to take entries out of the list as well enumerates the result completely
+        /// first, so that a failing read leaves the list as it was.
         /// </summary>
         private IEnumerable<IProjectDevicePackageFileMapping> CreatePackageMappingFromFiles(IEnumerable<IFileModel> projectFiles)
         {
@@ -154,8 +157,9 @@
         private void HandleCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
         {
             // Add maps only the new files and appends them. Remove drops mappings whose FileModel
-            // equals a removed file. Reset empties the list. Replace and Move leave the list
-            // unchanged, so a replaced file keeps its old mapping.
+            // equals a removed file. Reset empties the list. Replace reads the new files and puts
+            // their mappings where the old ones were. Move keeps the mappings and only changes
+            // their position.
             switch (eventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -168,7 +172,10 @@
                     this.packageMapping.Value.Clear();
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    this.ReplacePackageMappings(eventArgs.OldItems.OfType<IFileModel>(), eventArgs.NewItems.OfType<IFileModel>());
+                    break;
                 case NotifyCollectionChangedAction.Move:
+                    this.MovePackageMappings(eventArgs.NewItems.OfType<IFileModel>(), eventArgs.NewStartingIndex);
                     break;
                 default:
                     break;
@@ -177,12 +184,73 @@
             return;
         }
 
+        /// <summary>
+        /// Puts mappings for the new files at the position of the first replaced mapping. If none
+        /// of the old files has a mapping, the new mappings are appended, as for an add.
+        /// </summary>
+        private void ReplacePackageMappings(IEnumerable<IFileModel> oldFiles, IEnumerable<IFileModel> newFiles)
+        {
+            // The new packages are read before the list is touched.
+            var replacements = this.CreatePackageMappingFromFiles(newFiles).ToList();
+            var replaced = this.GetPackageMappings(oldFiles).ToList();
+
+            var target = this.packageMapping.Value.ToList();
+            var position = target.FindIndex(mapping => replaced.Contains(mapping));
+
+            // No replaced mapping lies before the found position, so it stays valid after the
+            // removal.
+            target.RemoveAll(mapping => replaced.Contains(mapping));
+            target.InsertRange(position < 0 ? target.Count : position, replacements);
+
+            this.ApplyPackageMappings(target);
+        }
+
+        /// <summary>
+        /// Moves the existing mappings of the given files to the new index without reading their
+        /// packages again.
+        /// </summary>
+        private void MovePackageMappings(IEnumerable<IFileModel> movedFiles, int newStartingIndex)
+        {
+            var moved = this.GetPackageMappings(movedFiles).ToList();
+
+            var target = this.packageMapping.Value.ToList();
+            target.RemoveAll(mapping => moved.Contains(mapping));
+
+            // The index counts the entries without the moved ones. It is capped because the list
+            // may hold fewer entries than the file collection.
+            target.InsertRange(Math.Min(newStartingIndex, target.Count), moved);
+
+            this.ApplyPackageMappings(target);
+        }
+
         private IEnumerable<IProjectDevicePackageFileMapping> GetPackageMappings(IEnumerable<IFileModel> fileModels)
         {
-            // Filters a snapshot of the list. The caller materializes the result with ToArray
-            // before RemoveRange changes the list.
+            // Filters a snapshot of the list. The callers materialize the result with ToArray or
+            // ToList before they change the list.
             return this.packageMapping.Value.ToList()
                                         .Where(packageFileMapping => fileModels.Contains(packageFileMapping.FileModel));
+        }
+
+        /// <summary>
+        /// Brings the list to the given content and order. Entries before the first difference are
+        /// not touched, everything from there on is removed and appended in the wanted order.
+        /// </summary>
+        private void ApplyPackageMappings(List<IProjectDevicePackageFileMapping> target)
+        {
+            var current = this.packageMapping.Value.ToList();
+            var unchangedCount = current.Zip(target, (existing, wanted) => ReferenceEquals(existing, wanted))
+                                        .TakeWhile(isSame => isSame)
+                                        .Count();
+
+            if (unchangedCount < current.Count)
+            {
+                this.packageMapping.Value.RemoveRange(current.Skip(unchangedCount).ToArray());
+            }
+
+            if (unchangedCount < target.Count)
+            {
+                this.packageMapping.Value.AddRange(target.Skip(unchangedCount));
+            }
         }
 
         private void HandleProjectOpened(OpenProjectEventArgs eventArgs)
